Handoff and pointout sounds miss cases where our sector should be alerted. A handoff redirected to us from another sector is silent, a pointout that arrives in the same update as a handoff sound is never heard, and a track that first appears with a handoff or pointout already waiting for us makes no sound. Controllers can overlook work they are being offered. Each of these should sound. When many tracks appear together, as after connecting, the same sound must not ring once per track. The existing setting, and alerts that work today, should stay as they are.

The sound decision sits inside the branch of ReceiveTrack that handles an aircraft already in the repository. It compares the stored track, which still holds the previous state, with the incoming dto, and runs through one if / else if / else if chain: handoff request, handoff accepted, pointout. At most one of the three can play for an update, and none can play for an aircraft that is not yet known. I see three separate holes in that shape, and all of them end in a silence that the next update does not repair.

The first hole is in the request test. It asks for track.HandoffPeer to be null and dto.HandoffPeer to be non-null and to match our sector. That describes a handoff that starts out pointed at us. It does not describe one that starts out pointed at somebody else and is then moved to us, because there the stored peer is not null at the moment the new peer arrives.

Take our sector as 34, with an aircraft owned by another callsign. The stored peer is sector 12 and the update says sector 34. Under the present lines the request test fails on the null check, the accept test fails because the new peer is not null, and without a new pointout nothing plays. What I want is to ask whether the handoff was already ours: sector 12 does not match 34, sector 34 does, the owner is not us, so HandoffRequest plays. The following update has 34 on both sides and stays silent, so the sound comes once.

The second hole is the chain itself. If an update brings a new handoff to us and a new unacknowledged pointout to us, the request branch wins and the pointout branch is never evaluated. The stored track then takes the new state, so by the next update the pointout's Id is probably already in the stored list and it no longer counts as new. Say the old list is empty and the new one holds a pointout with Id 7 alongside the new handoff: today only HandoffRequest plays, and Id 7 never gets its sound. With the pointout tested on its own, both play.

Request and accept can stay as alternatives. A request needs a peer in the update and an accept needs the peer to be gone, so the two cannot hold for the same dto. Only the pointout is truly independent, and that is the one I take out of the chain.

The third hole is the else branch for an unknown aircraft. A full update there goes straight to creating the track, with no sound test at all. An aircraft coming from a neighbouring facility may well show up on our topic only when its handoff to us begins, so the first thing we learn about it could be exactly the thing that ought to ring. After that first update the stored peer is already our sector, so later ones do not ring either.

The tests therefore have to accept that there is no stored track. For a request, no stored track means the handoff was not ours before. For a pointout, it means no Id was known before. An accept is different: it says something about a previous owner and a previous peer, so without a stored track it has no meaning, and I only evaluate it when a track exists.

Sounding for first appearances has a cost I have to deal with in the same step. When a session starts, a batch of full updates probably creates every track in quick succession, and any of them may have something waiting for us. One sound per aircraft would be a burst that tells the controller nothing. I could suppress first-appearance sounds until the initial load is over, but nothing in these lines marks that moment, and guessing it from the subscription call would depend on how the subscription manager delivers its first entities.

A short minimum gap per sound is simpler and needs no such knowledge. The first arriving track with a pending handoff rings, and others arriving within 2000 milliseconds with the same sound due do not. For example, with arrivals at tick 10000, 10300 and 12000, the first plays, the second is 300 after it and is held back, and the third is exactly 2000 after it and plays, because the comparison is strictly less than. I use Environment.TickCount64 so that a change of the wall clock cannot stretch or shrink the gap. A held-back arrival does not move the recorded time, so a long load cannot keep pushing the next sound further away.

The gap applies to arrivals only. A change on a track we already hold plays at once, as it does now, even if an arrival rang a moment earlier. The price is that two unrelated aircraft arriving within the interval share one sound. I accept that, since the sound has already drawn attention to the display. The times are kept per sound, so an arriving handoff does not mute an arriving pointout, and I clear them on Disconnected together with the repository so that the next connection begins with a clean slate.

Order matters in ReceiveTrack. The sounds have to be decided before mRepository.Add(dto), since the comparison relies on the stored track still holding the old state. The non-critical check has to come before the sounds, or a dropped update for an unknown aircraft would ring for a track that is never created. So I move that early return to the top of the method, make the sound decision once right after it, and leave both branches with only the end point and repository work. The dropped update still stores nothing and publishes nothing, and EramTrackUpdated is still published at the end for the others.

The gates keep their meaning. PlayHandoffPointoutSounds and a non-null mOurSector are both required before any test runs, so with the setting off or without an ERAM sector every case is silent, including the new ones. The owner check also stays on requests: a handoff to our sector on a track owned by our own callsign does not ring, whether the track is new or known. In the request test I look at the peer before touching the owner, as the present condition does. Matching the stored peer uses the same Matches call that the lines already make on the stored owner and the incoming peer. I take the stored peer to support it too, which the compiler will confirm.

Tests should pin a redirect from another sector to ours giving one HandoffRequest, and a repeat of the same update giving none. A redirect away from us should be silent. One update with both a new handoff and a new pointout should give both sounds. A full update for an unknown aircraft with a pending handoff should ring, while the same dto as a non-critical update should neither ring nor publish. Two unknown aircraft sent back to back with pending handoffs should give a single HandoffRequest, and a change on a known track straight afterwards should still be heard. The accept case deserves its own test to show that it behaves as before.

@@ -4,8 +4,9 @@
  * topic; full and non-critical updates both go through ReceiveTrack, removals through DeleteTrack,
  * and each EramTrackUpdated or EramTrackDeleted it publishes carries the display context's event
  * scope. Our sector, set on connection or when the primary position changes, gates the handoff and
- * pointout sounds. Each stored track also carries a precomputed velocity vector end point,
- * refreshed when its motion changes or when the vector length is set.
+ * pointout sounds, which play for changes to a known track and for a track that first appears with
+ * a handoff or pointout already waiting for us. Each stored track also carries a precomputed
+ * velocity vector end point, refreshed when its motion changes or when the vector length is set.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -20,6 +21,12 @@
 
 public class TrackManager : ITrackManager, IDisposable
 {
+    /// <summary>
+    /// Shortest gap, in milliseconds, between two plays of the same sound for tracks that appear
+    /// with it already due, so that a batch of new tracks does not ring once per track.
+    /// </summary>
+    private const int ArrivalSoundIntervalMs = 2000;
+
     private bool mIsDisposed;
     /// <summary>
     /// Null until SetOurSector runs, and null whenever the primary position has no ERAM
@@ -40,6 +47,10 @@
     private readonly ISoundManager mSoundManager;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly ITrackRepository mRepository;
+    /// <summary>
+    /// Tick count at which each sound last played for a newly appeared track.
+    /// </summary>
+    private readonly Dictionary<SoundEvent, long> mLastArrivalSounds = new();
 
     public TrackManager(EramDisplayContext displayContext, GeneralSettings generalSettings,
         ISessionManager sessionManager, ISoundManager soundManager, IEntitySubscriptionManager entitySubscriptionManager,
@@ -71,6 +82,7 @@
     {
         // Empties the repository without publishing EramTrackDeleted for the removed tracks.
         mRepository.Clear();
+        mLastArrivalSounds.Clear();
     }
     
     public void HandleEvent(ConnectionInitiated a)
@@ -108,30 +120,17 @@
     {
         var track = mRepository.Get(dto.AircraftId);
 
+        // A non-critical update for an unknown aircraft is dropped with no sound and no event, so
+        // only full updates create tracks.
+        if (track is null && isNonCriticalUpdate)
+            return;
+
+        // Runs before the repository takes the new state, because the sound tests compare the
+        // stored track's previous state with the update.
+        PlayAlertSounds(track, dto);
+
         if (track != null)
         {
-            if (mGeneralSettings.PlayHandoffPointoutSounds && mOurSector != null)
-            {
-                // The stored track still holds the previous state, so each test compares old with
-                // new, and only the first match plays. A request sounds when a handoff to our
-                // sector newly appears and the owner is not our callsign; an accept sounds when a
-                // handoff we owned ends with another owner; a pointout sounds for an
-                // unacknowledged pointout to our sector whose Id was not in the old list.
-                if (track.HandoffPeer is null && dto.HandoffPeer is not null && dto.HandoffPeer.Matches(mOurSector) && dto.Owner.Callsign != mSessionManager.CurrentSession.Callsign)
-                {
-                    mSoundManager.Play(SoundEvent.HandoffRequest);
-                }
-                else if (track.HandoffPeer != null && dto.HandoffPeer is null && track.Owner.Matches(mOurSector) && !dto.Owner.Matches(mOurSector) && dto.Owner.Callsign != mSessionManager.CurrentSession.Callsign)
-                {
-                    mSoundManager.Play(SoundEvent.HandoffAccepted);
-                }
-                else if (dto.Pointouts.Exists(po =>
-                        !po.IsAcknowledged && po.To == mOurSector && !track.Pointouts.Exists(po2 => po2.Id == po.Id)))
-                {
-                    mSoundManager.Play(SoundEvent.Pointout);
-                }
-            }
-
             // Recomputed only when location, speed or a non-null course changed, so an unchanged
             // report keeps the old end point.
             if (VelocityVectorEndpointNeedsRecalculating(track, dto))
@@ -143,11 +142,6 @@
         }
         else
         {
-            // A non-critical update for an unknown aircraft is dropped with no event, so only full
-            // updates create tracks.
-            if (isNonCriticalUpdate)
-                return;
-
             mRepository.Add(dto);
             // Looked up again after Add so the end point is set on the Track the repository now
             // holds.
@@ -158,6 +152,68 @@
         EventBus.Publish(this, new EramTrackUpdated(track), EventScope);
     }
     
+    /// <summary>
+    /// Plays the sounds an update calls for in our sector. The track is the state before the
+    /// update, or null when the aircraft is not known yet.
+    /// </summary>
+    private void PlayAlertSounds(Track? track, EramTrackDto dto)
+    {
+        if (!mGeneralSettings.PlayHandoffPointoutSounds || mOurSector == null)
+            return;
+
+        // One update can request or accept a handoff, never both; a pointout is independent of
+        // either and sounds as well.
+        if (IsNewHandoffRequest(track, dto, mOurSector))
+            PlayAlertSound(SoundEvent.HandoffRequest, track is null);
+        else if (track is not null && IsHandoffAccepted(track, dto, mOurSector))
+            PlayAlertSound(SoundEvent.HandoffAccepted, false);
+
+        if (HasNewPointout(track, dto, mOurSector))
+            PlayAlertSound(SoundEvent.Pointout, track is null);
+    }
+
+    private void PlayAlertSound(SoundEvent soundEvent, bool isArrival)
+    {
+        if (isArrival)
+        {
+            var now = Environment.TickCount64;
+            if (mLastArrivalSounds.TryGetValue(soundEvent, out var last) && now - last < ArrivalSoundIntervalMs)
+                return;
+
+            mLastArrivalSounds[soundEvent] = now;
+        }
+
+        mSoundManager.Play(soundEvent);
+    }
+
+    /// <summary>
+    /// True when a handoff to our sector was not there before, whether it is new, redirected from
+    /// another sector or found on a new track, and the owner is not our callsign.
+    /// </summary>
+    private bool IsNewHandoffRequest(Track? track, EramTrackDto dto, SectorSpec ourSector)
+    {
+        if (dto.HandoffPeer is null || !dto.HandoffPeer.Matches(ourSector))
+            return false;
+
+        var wasAlreadyOurs = track?.HandoffPeer is not null && track.HandoffPeer.Matches(ourSector);
+        return !wasAlreadyOurs && dto.Owner.Callsign != mSessionManager.CurrentSession.Callsign;
+    }
+
+    /// <summary>
+    /// True when a handoff of a track we owned ends with another owner.
+    /// </summary>
+    private bool IsHandoffAccepted(Track track, EramTrackDto dto, SectorSpec ourSector) =>
+        track.HandoffPeer != null && dto.HandoffPeer is null &&
+        track.Owner.Matches(ourSector) && !dto.Owner.Matches(ourSector) &&
+        dto.Owner.Callsign != mSessionManager.CurrentSession.Callsign;
+
+    /// <summary>
+    /// True for an unacknowledged pointout to our sector whose Id was not in the old list.
+    /// </summary>
+    private static bool HasNewPointout(Track? track, EramTrackDto dto, SectorSpec ourSector) =>
+        dto.Pointouts.Exists(po => !po.IsAcknowledged && po.To == ourSector &&
+            (track is null || !track.Pointouts.Exists(po2 => po2.Id == po.Id)));
+
     private void DeleteTrack(string aircraftId)
     {
         mRepository.Delete(aircraftId);
